A gambit condition on a work slot can only ask whether the slot equals one exact number. Designers cannot say "work 1 is 5 or more", "3 or less" or "anything but 0", so a counter that steps past its target silently misses the rule. Let each work condition also test for not equal, at least, and at most, with readable text for each. The choice must survive copying, saving and loading, and go back to equality on initialisation. Existing conditions, their text and their saved data must stay exactly as they are.

The condition reads one of four work slots from m_Owner and compares it with m_iValue, and in all four branches of enabled the comparison is a plain ==. Nothing in the object can express another relation. The text has the same limit: every branch of ToString joins the slot name, the number and the fixed ending "なら", which reads as "if the value is N".

That is fine for a slot used as a flag or a state number, but poor for a slot used as a counter. Take type WORK1 with m_iValue 5. While GetWork( 0 ) returns 5 the condition holds, and as soon as it returns 7 the condition is false. If the owner's work goes from 4 to 6 in one step, the rule never fires at all. The only workaround is a separate condition for each number, which has no upper end.

So I want the relation to be part of the condition, next to the number. I settle on four relations: equal, not equal, at least and at most. Strict greater and strict less are left out on purpose, because the number is an int: "more than 5" is "at least 6". Leaving them out keeps the choice short and avoids two ways of writing the same rule.

The other route would be new entries in the condition type, something like a "WORK1 or more" beside WORK1. I reject it. It would need three more types for each of four slots, every one with its own branch in enabled and ToString, and it would reach into the base class and the table of conditions. The slot and the relation are independent choices, so a separate field, m_Compare, describes them better and keeps the whole feature inside this class.

The comparison itself goes into one helper, IsMatch, which takes the slot's value and switches on m_Compare. The four branches of enabled keep their job of picking the slot and pass the result on. The same split serves the text: the ending comes from GetCompareText, while each branch keeps its own slot name. The Japanese endings fit the existing sentence without any reordering, since "以外なら", "以上なら" and "以下なら" simply take the place of "なら".

With the earlier example, WORK1 and 5 set to at least, a slot value of 7 gives 7 >= 5, so enabled becomes true where it is false today, and 4 still gives false. The text changes from "ワーク１の値が5なら" to "ワーク１の値が5以上なら". With the relation left at equality, 7 gives 7 == 5, which is false, and the text is the same string as now.

A second example is the boundary. WORK3 with 2 and at most holds for slot values 2, 1, 0 and anything negative, and fails at 3. With not equal it holds for 3 and for 1 and fails only at 2. Today the same condition holds at 2 and nowhere else. Both inequalities include the number itself, and the words 以上 and 以下 say exactly that, so text and behaviour agree.

Callers need a way to choose the relation, so there is a public SetCompare and a matching GetCompare, the latter because an editing screen has to show the current choice. SetValue keeps its signature and only touches the number, so whoever sets just a number gets equality, as today. I do not fold the relation into SetValueInt: a packed int would be hard to read, and it would change what the existing argument means.

Initialize has to put m_Compare back to equality together with the number. Otherwise an object that is initialised again for another rule would keep an old "at least" and behave differently from a fresh one. It follows that SetCompare must come after Initialize, which already holds for the number. Copy must carry the relation as well, inside the same src2 check, or a copied "5 or more" would quietly turn into "exactly 5".

Saving needs the most care. The number is stored under "iv", and that entry stays as it is. The relation goes under a new key, "cmp", and only when it is not equality. An equality condition therefore adds nothing to what it writes now, and data saved earlier, which lacks the key, loads as equality because that is the default handed to GetSafeInt. The base class writes fields of its own into the same object, so I still have to check that it does not already use "cmp"; probably it does not.

Since the enum's numbers end up in saved data, I give them explicit values from 0 to 3 and note beside them that they must not be renumbered. If loaded data carries a number outside that range, say 9, I keep it rather than turn it into equality. Guessing equality could make a rule fire that nobody wrote. Instead IsMatch returns false and the text ends in "エラー！！！", the same wording ToString uses for a type it does not know. Encoding such a condition again writes the 9 back, so nothing is lost.

One assumption deserves a check when building: IsMatch takes an int, so GetWork has to return something that converts to int without a cast. It is compared directly with an int field today, and it is most likely an int itself. If it turned out to be wider, the helper's parameter would have to follow it, but nothing else in the approach would change.

The condition table registers this class with labels such as "ワーク２の値がNなら", by type and with no mention of a relation. Those entries keep compiling and keep describing the default correctly. Whatever screen edits gambits will probably need a control for the relation before a designer can use it there; that is separate work and does not hold this up.

Tests should pin the values just below, at and just above the number for each relation, on at least one slot, and check that each of the four types still reads its own slot. They should compare the four endings, and confirm that equality saves without "cmp", that data without "cmp" loads as equality, and that "at least" survives both an encode and decode round trip and a Copy. Two more cases are worth having: Initialize after SetCompare returns to equality, and a stored 9 never holds.

@@ -1,9 +1,10 @@
 /*
  * Describes a gambit condition that compares one of four owner work slots with m_iValue. Types
- * WORK1 to WORK4 select slots 0 to 3 of m_Owner.GetWork, and the condition holds only on exact
- * equality. Any other type makes enabled false and makes ToString return an error text. The value
- * is set by SetValue or SetValueInt, copied by Copy, reset to 0 by Initialize and stored under
- * "iv".
+ * WORK1 to WORK4 select slots 0 to 3 of m_Owner.GetWork, and m_Compare selects how the slot is
+ * compared: equal, not equal, at least or at most. Any other type makes enabled false and makes
+ * ToString return an error text. The value is set by SetValue or SetValueInt, copied by Copy,
+ * reset to 0 by Initialize and stored under "iv". The comparison is set by SetCompare, copied by
+ * Copy, reset to EQUAL by Initialize and stored under "cmp" unless it is EQUAL.
  */
 using System.Collections;
 
@@ -11,7 +12,18 @@
 [System.Serializable]
 public class appGambitCondition_Work : appGambitCondition
 {
+	// 比較方法
+	// The numbers are stored in saved data, so they must not be changed.
+	public enum CompareType
+	{
+		EQUAL			= 0 ,	// 等しい
+		NOT_EQUAL		= 1 ,	// 等しくない
+		GREATER_EQUAL	= 2 ,	// 以上
+		LESS_EQUAL		= 3 ,	// 以下
+	}
+
 	protected int				m_iValue			= 0 ;
+	protected CompareType		m_Compare			= CompareType.EQUAL ;
 
 	/*
 	 * コンストラクタ
@@ -27,26 +39,56 @@
 	{
 		get
 		{
-			// With type WORK3 and m_iValue 2, the condition holds only while GetWork(2) returns 2.
+			// With type WORK3, m_iValue 2 and EQUAL, the condition holds only while GetWork(2)
+			// returns 2. With GREATER_EQUAL it holds while GetWork(2) returns 2 or more.
 			if ( m_Type == appGambitCondition.Type.WORK1 )
 			{
-				return ( m_Owner.GetWork( 0 ) == m_iValue ) ;
+				return IsMatch( m_Owner.GetWork( 0 ) ) ;
 			}
 			else if ( m_Type == appGambitCondition.Type.WORK2 )
 			{
-				return ( m_Owner.GetWork( 1 ) == m_iValue ) ;
+				return IsMatch( m_Owner.GetWork( 1 ) ) ;
 			}
 			else if ( m_Type == appGambitCondition.Type.WORK3 )
 			{
-				return ( m_Owner.GetWork( 2 ) == m_iValue ) ;
+				return IsMatch( m_Owner.GetWork( 2 ) ) ;
 			}
 			else if ( m_Type == appGambitCondition.Type.WORK4 )
 			{
-				return ( m_Owner.GetWork( 3 ) == m_iValue ) ;
+				return IsMatch( m_Owner.GetWork( 3 ) ) ;
 			}
 
 			return false ;
 		}
+	}
+
+	// ワークの値が比較方法と値に合うかどうか
+	protected bool IsMatch( int work )
+	{
+		switch ( m_Compare )
+		{
+			case CompareType.EQUAL			: return ( work == m_iValue ) ;
+			case CompareType.NOT_EQUAL		: return ( work != m_iValue ) ;
+			case CompareType.GREATER_EQUAL	: return ( work >= m_iValue ) ;
+			case CompareType.LESS_EQUAL		: return ( work <= m_iValue ) ;
+		}
+
+		// An unknown comparison from saved data never holds.
+		return false ;
+	}
+
+	// 比較方法のテキスト取得
+	protected string GetCompareText()
+	{
+		switch ( m_Compare )
+		{
+			case CompareType.EQUAL			: return "なら" ;
+			case CompareType.NOT_EQUAL		: return "以外なら" ;
+			case CompareType.GREATER_EQUAL	: return "以上なら" ;
+			case CompareType.LESS_EQUAL		: return "以下なら" ;
+		}
+
+		return "エラー！！！" ;
 	}
 
 	// テキスト情報取得
@@ -54,19 +96,19 @@
 	{
 		if ( m_Type == appGambitCondition.Type.WORK1 )
 		{
-			return "ワーク１の値が" + m_iValue + "なら" ;
+			return "ワーク１の値が" + m_iValue + GetCompareText() ;
 		}
 		if ( m_Type == appGambitCondition.Type.WORK2 )
 		{
-			return "ワーク２の値が" + m_iValue + "なら" ;
+			return "ワーク２の値が" + m_iValue + GetCompareText() ;
 		}
 		if ( m_Type == appGambitCondition.Type.WORK3 )
 		{
-			return "ワーク３の値が" + m_iValue + "なら" ;
+			return "ワーク３の値が" + m_iValue + GetCompareText() ;
 		}
 		if ( m_Type == appGambitCondition.Type.WORK4 )
 		{
-			return "ワーク４の値が" + m_iValue + "なら" ;
+			return "ワーク４の値が" + m_iValue + GetCompareText() ;
 		}
 
 		// Reached only for types outside WORK1 to WORK4, which enabled also treats as false.
@@ -78,6 +120,8 @@
 	{
 		base.Initialize( gambit , type , info ) ;
 
+		m_Compare			= CompareType.EQUAL ;
+
 		m_iValue			= 0 ;
 	}
 	public override void Copy( appGambitCondition src )
@@ -88,6 +132,7 @@
 		if ( src2 != null )
 		{
 			m_iValue		= src2.m_iValue ;
+			m_Compare		= src2.m_Compare ;
 		}
 	}
 	public override void Release()
@@ -106,6 +151,18 @@
 		m_iValue = value ;
 	}
 
+	// 比較方法指定
+	public void SetCompare( CompareType compare )
+	{
+		m_Compare = compare ;
+	}
+
+	// 比較方法取得
+	public CompareType GetCompare()
+	{
+		return m_Compare ;
+	}
+
 	// int値で値指定
 	public override void SetValueInt( int value )
 	{
@@ -126,6 +183,12 @@
 
 		encode.AddField( "iv" , m_iValue ) ;
 
+		if ( m_Compare != CompareType.EQUAL )
+		{
+			// EQUAL is the default on load, so it is not written.
+			encode.AddField( "cmp" , ( int )m_Compare ) ;
+		}
+
 		return encode ;
 	}
 
@@ -142,5 +205,8 @@
 
 		// A missing "iv" decodes to 1, not the 0 that Initialize sets.
 		m_iValue = MiniJSONUtil.GetSafeInt( json , "iv" , 1 ) ;
+
+		// A missing "cmp" means EQUAL. An unknown number is kept as it is and never holds.
+		m_Compare = ( CompareType )MiniJSONUtil.GetSafeInt( json , "cmp" , ( int )CompareType.EQUAL ) ;
 	}
 }
